The 算法设置 dialog always builds and shows both the 个股 and the 篮子 settings, even when the code opening it is concerned with only one of them. The user is then offered a tab that has no bearing on what they are doing, and a second settings control is built for nothing. Whoever opens the dialog should be able to ask for just the single-stock tab or just the basket tab, with only that one shown and set up. Closing must work cleanly either way, and callers that state no preference must keep both tabs.

The dialog has one shape today. InitViewControl builds an S05CombOrderSettingForm with a final flag of false and puts it on xtTora, then builds a second one with true and puts it on xtBasket. Nothing in the method is conditional, and the constructor takes only a presenter and an algorithm number. A caller that knows it is working on a basket therefore has no way to say so, and gets the single-stock page alongside the one it wants.

The cost is partly clutter and partly work. An irrelevant page invites a user to fill in settings under the wrong heading, and each settings control receives the presenter, so building the unwanted one probably does some setup of its own. I would have to look inside that control to know how much, so I don't rest the case on speed. The stronger reason is that the dialog should offer only what makes sense for the action that opened it.

I want the choice to be a constructor argument with three named outcomes: both pages, stock only, basket only. Two booleans would allow a fourth combination in which no page is shown, which is a useless dialog, and a single boolean could not express all three cases. An enum called CombOrderTabs reads clearly at the call site and has no empty case. It sits after the form class in the file, because the Windows Forms designer expects the form to be the first class it finds.

The existing callers all use two arguments. They pass algorithm numbers 0, 1, 2, 5 and 6, and some of them live in the S07 project rather than in this one. I keep the two-argument constructor and have it chain to a new three-argument one with CombOrderTabs.Both. An optional parameter would compile for those callers too, but it would change the constructor's signature, so an S07 assembly that had not been rebuilt would fail to find it. A real overload avoids that.

The choice goes into a private readonly field set next to SuanfaType in the constructor. That is early enough, since the pages are only filled in the Load handler, and it can't change between construction and display. SuanfaType stays a public field that is read when the controls are built, exactly as now. Its summary says it goes to both controls, which would no longer always be true, so that wording has to change along with the description at the top of the file.

In InitViewControl I don't want to wrap two nearly identical blocks in conditions. The two blocks differ only in the page, the field and the final flag, so a small helper, AddSettingControl, can take the page and the flag, build the control, dock it, add it to the page, hook CloseEvent and return it. The caller stores the result in the matching field. Each of the two conditions then has a single line to run, and both kinds of page are certain to be wired in the same way.

An alternative is to build both controls as before and merely hide a page. That is less code, but it leaves a live settings control that nobody can see, still holding the presenter and still able to raise CloseEvent and shut the dialog. Not creating it is cleaner. The page itself can stay in the tab control with PageVisible set to false, which leaves the designer-built layout alone and spares me from removing and disposing pages by hand.

Hiding needs a little care with selection. If the basket alone is wanted, the page being hidden may well be the active one, and I would rather not depend on which page the tab control picks next. So in that case I select xtBasket first and hide xtTora second. For stock only, I expect xtTora to be the page the dialog starts on already, and hiding xtBasket leaves it as the only candidate, so no selection is needed there.

Closing is the part that would break if I forgot it. S05CombOrderForm_FormClosing calls Dispose on both fields without any check, which is safe only because both are always filled on Load. With one page left out, one field stays null and the handler would throw a NullReferenceException on every close. Each Dispose call therefore gets its own null test. The logout unsubscription just above runs first and doesn't depend on the choice, so it stays where it is.

Take new CombOrderForm(presenter, 1). Under the present lines, Load creates two controls, both with SKOperationType.binding报盘, null and 1, the first ending in false and the second in true. Under the new lines the visible choice is Both, neither page is hidden, and the same two controls are created in the same order with the same arguments. Closing disposes the stock control and then the basket control, as it does now.

Now take algorithm number 5 with CombOrderTabs.BasketOnly. The present constructor has no room for that request; the nearest call, with 5 alone, gives both pages. The new lines select xtBasket, hide xtTora and create a single control with binding报盘, null, 5 and true. The stock field stays null, and closing skips it and disposes the basket control. With StockOnly the mirror image holds: one control ending in false, and xtBasket hidden.

A test should show the form once per choice and pin which pages are visible, how many settings controls the pages hold, and that closing raises nothing. For the basket-only case it should also check that xtBasket is the selected page. One more case should use the two-argument constructor and expect both pages, since that is the promise to current callers. Raising CloseEvent from the only control present should still close the dialog, because the helper hooks it for either page.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-tab dialog. Each tab holds its own S05CombOrderSettingForm, and the two differ only
- * in the final flag: false for the "个股" tab and true for the "篮子" tab. Both controls are created
- * on Load, after the presenter and SuanfaType have been set by the constructor. Either control can
+ * Shows a dialog with a "个股" tab, a "篮子" tab, or both, as the caller chooses; both is the
+ * default. Each visible tab holds its own S05CombOrderSettingForm, and the two differ only in the
+ * final flag: false for the "个股" tab and true for the "篮子" tab. The controls are created on
+ * Load, after the presenter and SuanfaType have been set by the constructor. Either control can
  * close the dialog through CloseEvent. Closing the form unsubscribes from account logout
- * notifications and disposes both controls.
+ * notifications and disposes the controls that were created.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -24,20 +25,27 @@
         private S05CombOrderSettingForm s05BasketCombOrderSettingForm;
         public S05Presenter presenter { get; set; }
         /// <summary>
-        /// Passed unchanged to both hosted setting controls when they are built on Load.
+        /// Passed unchanged to each hosted setting control that is built on Load.
         /// </summary>
         public int SuanfaType;
+        // Decides on Load which tabs are shown and filled.
+        private readonly CombOrderTabs visibleTabs;
         private IContainer components;
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtBasket;
         private XtraTabPage xtTora;
         public CombOrderForm(S05Presenter pPresenter, int pSuanfaType)
+            : this(pPresenter, pSuanfaType, CombOrderTabs.Both)
+        {
+        }
+        public CombOrderForm(S05Presenter pPresenter, int pSuanfaType, CombOrderTabs pVisibleTabs)
         {
             this.InitializeComponent();
             Control.CheckForIllegalCrossThreadCalls = false;
             this.InitGui();
             presenter = pPresenter;
             this.SuanfaType = pSuanfaType;
+            this.visibleTabs = pVisibleTabs;
             this.Load += new EventHandler(this.CombOrderForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.S05CombOrderForm_FormClosing);
             // The handler is attached to a shared default instance and is detached when the form
@@ -71,8 +79,15 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in the constructor.
             AppAccountLogouedHandler.Default.OnAccountLogouted -= new EventHandler<AccountLogoutedEventArgs>(this.Default_OnAccountLogouted);
-            this.s05CombOrderSettingForm.Dispose();
-            this.s05BasketCombOrderSettingForm.Dispose();
+            // The control of a tab that was not requested was never created.
+            if (this.s05CombOrderSettingForm != null)
+            {
+                this.s05CombOrderSettingForm.Dispose();
+            }
+            if (this.s05BasketCombOrderSettingForm != null)
+            {
+                this.s05BasketCombOrderSettingForm.Dispose();
+            }
         }
 
         public  void InitGui()
@@ -85,17 +100,36 @@
 
         private void InitViewControl()
         {
-            // The third argument is null for both controls, and the last argument selects
+            if (this.visibleTabs != CombOrderTabs.BasketOnly)
+            {
+                this.s05CombOrderSettingForm = this.AddSettingControl(this.xtTora, false);
+            }
+            else
+            {
+                // The basket tab is selected first, so the tab being hidden is not the active one.
+                this.xtraTabControl1.SelectedTabPage = this.xtBasket;
+                this.xtTora.PageVisible = false;
+            }
+            if (this.visibleTabs != CombOrderTabs.StockOnly)
+            {
+                this.s05BasketCombOrderSettingForm = this.AddSettingControl(this.xtBasket, true);
+            }
+            else
+            {
+                this.xtBasket.PageVisible = false;
+            }
+        }
+
+        private S05CombOrderSettingForm AddSettingControl(XtraTabPage page, bool isBasket)
+        {
+            // The third argument is null for both tabs, and the last argument selects
             // single-stock (false) or basket (true) mode.
-            this.s05CombOrderSettingForm = new S05CombOrderSettingForm(this.presenter, SKOperationType.binding报盘, null, this.SuanfaType, false);
-            this.s05CombOrderSettingForm.Dock = DockStyle.Fill;
-            this.xtTora.Controls.Add(this.s05CombOrderSettingForm);
+            S05CombOrderSettingForm settingForm = new S05CombOrderSettingForm(this.presenter, SKOperationType.binding报盘, null, this.SuanfaType, isBasket);
+            settingForm.Dock = DockStyle.Fill;
+            page.Controls.Add(settingForm);
             // Whichever control raises CloseEvent, the whole dialog closes.
-            this.s05CombOrderSettingForm.CloseEvent += new DoColoseEventHandler(this.DoCloseEvent);
-            this.s05BasketCombOrderSettingForm = new S05CombOrderSettingForm(this.presenter, SKOperationType.binding报盘, null, this.SuanfaType, true);
-            this.s05BasketCombOrderSettingForm.Dock = DockStyle.Fill;
-            this.xtBasket.Controls.Add(this.s05BasketCombOrderSettingForm);
-            this.s05BasketCombOrderSettingForm.CloseEvent += new DoColoseEventHandler(this.DoCloseEvent);
+            settingForm.CloseEvent += new DoColoseEventHandler(this.DoCloseEvent);
+            return settingForm;
         }
 
         public void DoCloseEvent()
@@ -165,4 +199,14 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The tabs that CombOrderForm offers to the user.
+    /// </summary>
+    public enum CombOrderTabs
+    {
+        Both,
+        StockOnly,
+        BasketOnly
+    }
 }
